A state snapshot can record that its initialisation failed, yet the checks that decide whether a download, install or restart may start never look at that. A failed snapshot with no known update setting even permits a download, because unknown counts as enabled. A failed or missing snapshot should allow nothing to start or continue, including an install it reports as already running. The download and restart checks should answer no for a missing snapshot instead of throwing. Creating a failed snapshot without a package list should work too, so its error message still gets through.

The snapshot carries InitHasError next to the values that the decisions rest on, but the decisions do not use it. CanStartDownload looks at IsInstalling and IsUpdateEnabled, CanStartRestart returns IsPriorityWaiting as it stands, and CanStartInstall only asks whether its argument is null before it weighs the rest. So a snapshot that openly says "my initialisation failed" is judged exactly like one that succeeded. That is the gap I want to close.

The download check suffers most, because of the rule that a null IsUpdateEnabled counts as enabled. That rule is sensible when initialisation succeeded and the setting is simply absent. After a failure, null more likely means that nobody got as far as reading the setting, and then the permissive reading is the wrong one. Missing knowledge turns into permission.

A concrete input shows it. Take a snapshot with InitHasError true, IsInstalling false and IsUpdateEnabled null. Under the present expression, !IsInstalling is true and null != false is true, so CanStartDownload returns true. Under the new code the snapshot is not usable, the expression is never reached and the result stays false. With InitHasError false and the same other values, the answer is true both before and after, which is what I want for the ordinary case.

The restart check behaves in a similar way. If InitHasError is true and IsPriorityWaiting is true, the present method returns true and a restart is permitted on the strength of a snapshot that failed. The new one returns false. Should IsPriorityWaiting be false, both versions return false, so only the combination of a failure and a waiting priority update changes.

I put the rule in one small private method, IsUsable, which is true only for a snapshot that exists and has no initialisation error. The alternative is to write !InitHasError into each expression separately, but the checks have already drifted apart: the install check tolerates null, while the comments on the download and restart checks say null is not allowed. One shared question removes that difference. A null argument to those two now gives false instead of a NullReferenceException, which matches what the install check answers already. It also makes their old comments false, so those are rewritten.

Another option is to have Create force the values to something harmless when initialisation fails, for instance IsUpdateEnabled to false. I do not like that. The snapshot would then claim that updates are disabled when in truth nobody knows, and anyone reading the property for display would get a wrong answer. Keeping the recorded values as they come and refusing at the moment of decision is more honest, and it leaves the properties of a failed snapshot meaning what they mean today.

The install check has one case that needs a deliberate choice. Its comment says that an install already running may go on, so a failed snapshot with IsInstalling true could be argued to deserve a yes. I choose no. IsInstalling is derived from the same package list as the rest, and after a failure I cannot tell how complete that list is. The method only answers a question and stops nothing itself, so a running install is probably not interrupted by the refusal, though that depends on how the update manager uses the answer. The ignorePriorityUpdate argument does not override the refusal either, since it concerns priority only.

The two Must methods reach the same rule through CanStartInstall and CanStartRestart, which they call last. I still replace their own null test on curVlag with IsUsable. Something has to stand before curVlag.CurrentWork is read anyway, and it reads more clearly if that first condition says what is really required of the current snapshot. The order of the conditions stays as it is, and for a sound snapshot the replacement gives the same truth value as the null test.

The previous snapshot is a different matter. Both Must methods only ask prevVlag for its CurrentWork, and Create takes that value from its argument, not from the packages. A previous snapshot that failed during an installation pass therefore still counts as one, and I leave that alone. The cost is that when a failed, idle snapshot falls between two good ones, it probably becomes the previous one, and install-all does not carry on by itself after that. I accept this, because resuming on guesswork seems worse than waiting for a new start.

Create itself also needs care. It hands packages straight to the PackageInfo calls, including the Count() on the selected downloads. When initialisation fails there may be no list at all, and a null would then go into those calls; how each of them treats it still has to be checked. If one of them throws, the snapshot that should carry InitErrMsg never comes into being. So for a failed initialisation only, a null list is replaced with an empty one. A null list combined with a successful initialisation remains as it is, since that is a mistake by the caller and should not be hidden.

As for callers, StatusManager creates its snapshot with initHasError false, so its install answer does not move. UpdateManager writes InitErrMsg to its debug output when a snapshot has failed, which is why that snapshot has to be creatable. The debug window asks all three Can methods, so for a failed snapshot it now gets three refusals, and I consider that the correct picture. All signatures are unchanged.

Tests should pin the two examples above, each with its successful twin, and a failed snapshot with IsInstalling true being refused by CanStartInstall whatever ignorePriorityUpdate says. Null should give false from all three Can methods. For the Must methods I want a failed, idle current snapshot after an installation pass in install-all mode to give false, and a failed previous snapshot with CurrentWork installation not to block a sound current one. Last, Create with initHasError true and a null list should return a snapshot that holds the given message.

@@ -22,6 +22,10 @@
 
         public bool? IsUpdateEnabled { get; private set; }
 
+        /// <summary>
+        /// True when the initialisation behind this snapshot failed. The other values may then be
+        /// incomplete, so none of the Can and Must methods allows anything on such a snapshot.
+        /// </summary>
         public bool InitHasError { get; private set; }
         public string InitErrMsg { get; private set; }
 
@@ -42,6 +46,14 @@
             result.IsPatchBlockingInstalling = isPatchBlockingInstalling;
             result.InstallControlType = installControlType;
 
+            // A failed initialisation may have no package list at all. Its snapshot must still be
+            // made, because it carries the error message, so treat that as having no packages.
+            // Without an init error a missing list is a mistake of the caller and is not hidden.
+            if (initHasError && packages == null)
+            {
+                packages = Enumerable.Empty<PackageInfo>();
+            }
+
             result.IsInstalling = PackageInfo.IsInstalling(packages);
             result.IsPriorityWaiting = PackageInfo.CalcPriorityWaiting(packages, rootOnwijsDirectory);
             // True when at least one package has a completely downloaded update.
@@ -53,18 +65,38 @@
             return result;
         }
 
+        /// <summary>
+        /// True when there is a snapshot and its initialisation succeeded. Only then do its values
+        /// say enough to base a decision on.
+        /// </summary>
+        private static bool IsUsable(StuurVlag vlag)
+        {
+            return vlag != null && !vlag.InitHasError;
+        }
+
         public static bool CanStartDownload(StuurVlag initResult)
         {
-            // IsUpdateEnabled null counts as enabled; only an explicit false blocks. initResult
-            // must not be null here, unlike in CanStartInstall.
-            return !initResult.IsInstalling && initResult.IsUpdateEnabled != false;
+            bool result = false;
+
+            // Without a usable snapshot nothing is known, so a download may not start.
+            if (IsUsable(initResult))
+            {
+                // IsUpdateEnabled null counts as enabled; only an explicit false blocks. That holds
+                // only after a good initialisation, otherwise null can mean it was never read.
+                result = !initResult.IsInstalling && initResult.IsUpdateEnabled != false;
+            }
+
+            return result;
         }
 
         public static bool CanStartInstall(StuurVlag initResult, bool ignorePriorityUpdate)
         {
             bool result = false;
 
-            if (initResult != null)
+            // Without a usable snapshot the answer is no, also when it reports a running install:
+            // IsInstalling comes from the same package list and may be just as incomplete.
+            // ignorePriorityUpdate does not change that.
+            if (IsUsable(initResult))
             {
                 // A blocking patch always forbids installing. Otherwise an install already running
                 // may go on, and a new one needs a downloaded update, no waiting priority update
@@ -77,17 +109,26 @@
 
         public static bool CanStartRestart(StuurVlag initResult)
         {
-            // A restart may start only while a priority update is waiting; curVlag must not be
-            // null.
-            return initResult.IsPriorityWaiting;
+            bool result = false;
+
+            // A restart may start only while a priority update is waiting, and only a usable
+            // snapshot can tell that.
+            if (IsUsable(initResult))
+            {
+                result = initResult.IsPriorityWaiting;
+            }
+
+            return result;
         }
 
         public static bool MustContinueInstalling(StuurVlag curVlag,  StuurVlag prevVlag, bool isRestartVoltooid, bool isInstallAll)
         {
             // Continues only in install-all mode, with nothing else running, after a restart or a
             // previous installation pass, when installing is allowed with priority not ignored.
+            // curVlag must be usable. prevVlag is only asked for its CurrentWork, so one with an
+            // init error still counts as the previous pass.
             return isInstallAll &&                                                                                     // altijd doorgaan in dit geval, dat is het punt.
-                   curVlag != null &&                                                                                  // je bent er nog
+                   IsUsable(curVlag) &&                                                                                // je bent er nog, en de init is gelukt
                    (isRestartVoltooid || (prevVlag != null && prevVlag.CurrentWork == enumBackgroundWork.installation)) && // als het onze taak is, dan bedoel ik ook de eventuele restart die we ermee hebben veroorzaakt. Dan hoef je de final update (patch) niet 2 keer te doen
                    curVlag.CurrentWork == enumBackgroundWork.idle &&                                                   // er wordt niks anders gedaan op dit moment
                    CanStartInstall(curVlag, false);                                                                    // kan installen dus, niet meer waiten
@@ -96,9 +137,10 @@
         public static bool MustContinueRestart(StuurVlag curVlag, StuurVlag prevVlag, bool isInstallAll)
         {
             // Same as above but for a restart, and it needs the previous state to have been
-            // installing; a finished restart alone is not enough.
+            // installing; a finished restart alone is not enough. Here too curVlag must be usable,
+            // while prevVlag may have an init error.
             return isInstallAll &&                                                                                     // altijd doorgaan in dit geval, dat is het punt.
-                   curVlag != null &&                                                                                  // je bent er nog
+                   IsUsable(curVlag) &&                                                                                // je bent er nog, en de init is gelukt
                    prevVlag != null && prevVlag.CurrentWork == enumBackgroundWork.installation &&                      // de vorige package werd geinstalleerd
                    curVlag.CurrentWork == enumBackgroundWork.idle &&                                                   // er wordt niks anders gedaan op dit moment
                    CanStartRestart(curVlag);                                                                    // kan installen dus, niet meer waiten
